The menu of a drop-down or split button can only be described by handing over one finished array of child commands. Code that wants to contribute a few more entries has to rebuild that array itself, and has to remember which child must carry the flag that draws a separator. Split buttons also cannot receive their children at construction, although drop-down buttons can. I want to extend a menu after its description exists, either with a single entry or with a block that is separated from earlier entries automatically. Existing descriptions must keep producing the same menus.

SubCommands is a plain CreateButtonParams array with a getter and a setter, and it is the only way to describe the menu of a drop-down or split button. That suits a menu written out in one place. It is awkward when the entries come from several places, because an array cannot grow. Each contributor has to check for null, allocate a larger array, copy the old children and assign the result back.

The separator is the second half of the problem. BeginGroup is a simple bool on every params object, and the ribbon builder passes each child's value along when it adds the item to the popup menu. A visual block therefore depends on the caller setting the flag on exactly the right child. If another block is later placed in front, or the first entry of a block changes, the flag has to move by hand. The description has no notion of a block, only of a flag on one entry.

I want two operations on the drop-down class, so that the split class inherits them as well. AddSubCommand appends one child and leaves its BeginGroup alone, so an ordinary child joins whatever block comes last. AddSubCommandGroup appends several children as one block and sets BeginGroup on the first of them, but only when the menu already contains something. The first block has nothing above it to be separated from, so I do not touch its flags.

Take a menu whose SubCommands holds two children, "Copy" and "Paste", both with BeginGroup false, and suppose I want "Export" and "Print" below a separator. Today I allocate an array of four, copy two, fill in two, set BeginGroup to true on "Export" and assign the array. With the new method I pass the two new children to AddSubCommandGroup. SubCommands then has length 4, the child at index 2 has BeginGroup true, and the other three still have false.

Now take a drop-down built from a command id alone, where SubCommands is null. Reading SubCommands.Length there throws a NullReferenceException today, so every contributor needs its own null check. With the new method the same two children give an array of length 2 and neither flag changes. A following AddSubCommand with a third child gives length 3, still without a separator unless that child asks for one itself.

Changing SubCommands to a List would make appending trivial, but I rule it out. Callers assign arrays to the property in object initializers, and the builder assigns the result of ToArray, so a different property type would break them. Keeping the array and replacing it on each append costs a small copy, which hardly matters for a menu with a handful of entries. It also means that whoever reads the property still gets an array of exactly the right length.

The replacement does affect aliasing. The drop-down constructor stores the caller's array as is, and its comment says that later changes to the array show up in the params object. That remains true until something is appended. From then on SubCommands refers to a new array, and the caller's array keeps its old length and content. I prefer this to any attempt at writing into an array that the caller owns, but the comment has to say it, otherwise it becomes false after the first append. The child objects themselves are still shared, so setting BeginGroup on the first child of a block is visible to anyone else who holds that child.

Construction needs one addition. A split button's constructor takes the command id, the button name and the popup menu name, so its children always have to follow separately. I add a constructor with the children as a fourth argument, which chains to the three-string one and then assigns SubCommands. Calls with three strings still bind to the existing constructor. I avoid adding a two-argument drop-down constructor, because a call that passes null as its second argument could then become ambiguous.

I also considered having the two methods return the object so that calls can be chained. On the drop-down class the return type would be CreateDropDownButtonParams, so a chained split button would lose its static type, which could matter wherever overloads are chosen by that type. I therefore make both methods return void. An empty block returns early and changes nothing, so a contributor with no entries to offer leaves SubCommands null if it was null.

Tests should pin down the order and length after appending to a null, an empty and a filled SubCommands. They should check that a block sets BeginGroup on its first child only when children are already present, and that AddSubCommand never changes the flag. One test should keep a reference to the array given to a constructor, append a child, and confirm that the original array still has its old length. Another should confirm that the four-argument split constructor sets the id, both names and the children.

@@ -1,7 +1,8 @@
 /*
  * Parameter objects that describe ribbon buttons to create. The base class carries the command id,
  * button name, image size, checkability, target pages, insert position and group start. Subclasses
- * add toggle behaviour, drop-down child commands and a split-button popup menu. Every constructor
+ * add toggle behaviour, drop-down child commands and a split-button popup menu. Child commands can
+ * be given as one array or appended later, singly or as a separated group. Every constructor
  * chain reaches the parameterless base constructor, so each object starts with LargeImage true and
  * IsCheckable false.
  */
@@ -76,6 +77,10 @@
     /// </summary>
     public int InsertPosition { get; set; } = -1;
 
+    /// <summary>
+    /// For a child of a drop-down or split button this starts a new group inside the popup menu.
+    /// AddSubCommandGroup sets it on the first child of a group that follows other children.
+    /// </summary>
     public bool BeginGroup { get; set; }
   }
 
@@ -93,7 +98,8 @@
   {
     public CreateDropDownButtonParams( string commandId ) : base( commandId, string.Empty ) { }
     /// <summary>
-    /// The caller's array is stored as is, so later changes to it show up here.
+    /// The caller's array is stored as is, so later changes to it show up here until a child is
+    /// appended. Appending creates a new array and leaves the caller's array unchanged.
     /// </summary>
     public CreateDropDownButtonParams( string commandId, CreateButtonParams[] children ) : base( commandId, string.Empty )
     {
@@ -102,10 +108,47 @@
 
     public CreateDropDownButtonParams() { }
 
+    /// <summary>
+    /// Stays null until an array is assigned or a child is appended.
+    /// </summary>
     public CreateButtonParams[] SubCommands
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Appends one child and keeps its BeginGroup value, so by default it joins the last group.
+    /// </summary>
+    public void AddSubCommand( CreateButtonParams child )
+    {
+      appendSubCommands( new CreateButtonParams[] { child } );
+    }
+
+    /// <summary>
+    /// Appends the children as one group. BeginGroup is set on the first of them if the menu already
+    /// has children. An empty group changes nothing.
+    /// </summary>
+    public void AddSubCommandGroup( params CreateButtonParams[] children )
+    {
+      if ( children.Length == 0 )
+      {
+        return;
+      }
+      if ( SubCommands != null && SubCommands.Length > 0 )
+      {
+        children[0].BeginGroup = true;
+      }
+      appendSubCommands( children );
+    }
+
+    private void appendSubCommands( CreateButtonParams[] children )
+    {
+      CreateButtonParams[] existing = SubCommands ?? new CreateButtonParams[0];
+      CreateButtonParams[] combined = new CreateButtonParams[existing.Length + children.Length];
+      existing.CopyTo( combined, 0 );
+      children.CopyTo( combined, existing.Length );
+      SubCommands = combined;
     }
   }
 
@@ -122,6 +165,16 @@
       ButtonName = buttonName;
     }
 
+    /// <summary>
+    /// Also takes the children of the popup menu. The caller's array is stored as is, and more
+    /// children can be appended afterwards.
+    /// </summary>
+    public CreateSplitButtonParams( string commandId, string buttonName, string popupMenuName, CreateButtonParams[] children )
+      : this( commandId, buttonName, popupMenuName )
+    {
+      SubCommands = children;
+    }
+
     public string PopupMenuName
     {
       get;
